Code that handles a refund through its record can read only the present values. Once the user has changed a refund, nothing on the record tells what it held when it was loaded, or which lines were touched. Handlers that must react to a change need to query the database themselves. Let the record also give the previous document number, debtor, date, currency and the three amounts, all empty for a new refund, and say whether previous values exist. It should also give just the added or altered lines in their usual order, and the number of removed ones. Existing members must behave as they do now.

The record is a typed view over one master row and one detail table. Properties such as DebtorCode, CurrencyCode and KnockOffAmt index the row by column name, and that form of indexing returns the current version. GetDetailRecords selects with DataViewRowState.CurrentRows, so it returns every line that still exists, without saying which of them differ from what was loaded. A handler therefore sees the end state and nothing about how the refund got there.

The information is already held in memory. A DataRow keeps an Original version next to the Current one from the moment its changes are accepted, and a DataTable can select rows by state. The record simply offers no way to reach either. Its DetailTable property lets a determined caller work it out for the lines, but that gives up the typed wrappers this class is there to provide.

I know that the event arguments build the master record with a new ARRefundRecord on every read, from the first row of the refund table and the refund's detail table. That rules out the obvious alternative of copying the values into fields in the constructor. Such a copy would be taken when the handler asks, after the user's changes, and would hold the current values under another name. Reading the row's own Original version depends on the row and not on when the wrapper is made.

A single public method taking a column name would be shorter, but it would hand back a raw object and make callers spell column names. The class gives most columns as typed properties, so I prefer matching typed properties: OriginalDocNo, OriginalDebtorCode, OriginalDocDate, OriginalCurrencyCode, OriginalPaymentAmt, OriginalLocalPaymentAmt and OriginalKnockOffAmt. They go through the same conversions as their current counterparts, so old and new values have the same type and can be compared directly. Only getters make sense, since the past is not something a handler should write.

I limit the set to those seven columns because they say what the refund is, whom it concerns and how much it is worth. The currency belongs with the amounts, because a payment of 500 means something else once the currency has changed. Descriptions and other free text can follow in the same way if a need appears, since the shared private reader takes any column name.

The case that needs care is a new refund. A row that has only been added has no Original version, and asking for one throws VersionNotFoundException. The private reader checks for the version first and returns DBNull.Value when it is absent. The conversions probably turn DBNull.Value into an empty nullable value, because they already serve nullable columns, so a handler on a new refund gets empties and no exception. That behaviour of the conversions is worth confirming in a test.

Empty is ambiguous on its own, though: a stored refund may have had no currency code, and a new one has no past at all. HasOriginal separates the two by exposing the version check itself. With it, a handler can branch once on whether it is dealing with a new refund and then trust that an empty previous value really was empty.

For the lines I keep GetDetailRecords as it is for callers and move the selecting and wrapping into a private method that takes the row states. GetDetailRecords passes CurrentRows, so the filter, the Seq sort and the wrapping are unchanged. GetChangedDetailRecords passes Added combined with ModifiedCurrent. Both of those states are subsets of the current rows, so each wrapper still receives a row whose columns can be read normally.

Removed lines cannot be treated that way. Reading a column of a deleted row through plain indexing throws, and the detail wrapper probably indexes its row just as this class does, so handing out wrappers for deleted rows would be a trap. I give their number as DeletedDetailCount instead. Without it, a refund whose only change is a removed line would look untouched at line level. A line added and then removed before any save leaves the table altogether and is rightly not counted.

Take a stored refund loaded with a PaymentAmt of 500 that is now 650. Today PaymentAmt gives 650, and no member gives 500. With the change PaymentAmt still gives 650, OriginalPaymentAmt gives 500 and HasOriginal is true. For a refund just created with a payment of 650, HasOriginal is false and OriginalPaymentAmt is empty.

Take lines at Seq 1, 2 and 3, where the user alters Seq 2, deletes Seq 3 and adds one at Seq 4. GetDetailRecords returns Seq 1, 2 and 4, before and after the change. GetChangedDetailRecords returns Seq 2 and 4, and DeletedDetailCount is 1. On a new refund every line is in the Added state, so the changed lines and the full list are the same.

Two limits follow from relying on row state. A line that is written with the value it already had still becomes Modified, so it counts as changed, and the comment on the method says written to for that reason. And accepting the changes makes the current values the original ones. If an event is raised after a save has accepted them, previous and current values agree. That is the framework's meaning of the version, but where the refund accepts its changes still has to be checked before handlers rely on a late event.

A test should build the two tables by hand, accept changes, then alter the master and the lines. It should pin the previous values beside the current ones, the order and content of the changed lines, the deleted count, and an unchanged result from GetDetailRecords. A second case with a row that is only added should pin HasOriginal as false, all seven previous values as empty and no exception. The header comment needs to mention the new members, as it summarises what the class offers.

@@ -4,7 +4,9 @@
  * wraps each current detail row in an ARRefundDetailRecord that shares this record's database
  * setting. Setters convert through Convert.ToDBObject, round both exchange rates with the rate
  * rounding, cut DocDate to its day and turn a Note into rich text. Keys, totals, the cancelled
- * flag and audit fields are read-only here.
+ * flag and audit fields are read-only here. The Original properties read the master row as it was
+ * when its changes were last accepted, normally at load, and are empty while the refund is new.
+ * GetChangedDetailRecords and DeletedDetailCount tell what happened to the detail lines since then.
  */
 using System;
 using System.Data;
@@ -35,20 +37,73 @@
             // An empty filter selects every row, sorted by Seq, and CurrentRows leaves out deleted
             // rows. With lines at Seq 3, 1, 2 where Seq 2 is deleted, the result wraps Seq 1 then
             // Seq 3. An empty table gives an empty array.
-            DataRow[] rows = myDetailTable.Select("", "Seq", DataViewRowState.CurrentRows);
+            return WrapDetailRows(DataViewRowState.CurrentRows);
+        }
+
+        /// <summary>
+        /// The detail lines that were added or written to since the table last accepted its changes,
+        /// sorted by Seq. On a new refund these are all lines. Deleted lines are not among them, see
+        /// DeletedDetailCount.
+        /// </summary>
+        public ARRefundDetailRecord[] GetChangedDetailRecords()
+        {
+            // Both states belong to CurrentRows, so every wrapped row can be read normally. With
+            // Seq 1 untouched, Seq 2 altered, Seq 3 deleted and Seq 4 added, the result wraps
+            // Seq 2 then Seq 4.
+            return WrapDetailRows(DataViewRowState.Added | DataViewRowState.ModifiedCurrent);
+        }
+
+        /// <summary>
+        /// The number of detail lines deleted since the table last accepted its changes. Only the
+        /// number is given, because the current values of a deleted row cannot be read. A line that
+        /// was added and deleted again in between is not counted.
+        /// </summary>
+        public int DeletedDetailCount
+        {
+            get { return myDetailTable.Select("", "", DataViewRowState.Deleted).Length; }
+        }
+
+        /// <summary>
+        /// Wraps the detail rows that are in one of the given states, sorted by Seq.
+        /// </summary>
+        private ARRefundDetailRecord[] WrapDetailRows(DataViewRowState states)
+        {
+            DataRow[] rows = myDetailTable.Select("", "Seq", states);
             ARRefundDetailRecord[] records = new ARRefundDetailRecord[rows.Length];
             for (int i = 0; i < rows.Length; i++)
                 records[i] = new ARRefundDetailRecord(myDBSetting, rows[i]);
             return records;
         }
 
+        /// <summary>
+        /// True when the master row has previous values to read, false while the refund is new. It
+        /// tells a previous value that was empty from one that never existed.
+        /// </summary>
+        public bool HasOriginal { get { return myRow.HasVersion(DataRowVersion.Original); } }
+
+        /// <summary>
+        /// Reads a master column as it was when the row last accepted its changes.
+        /// </summary>
+        private object GetOriginalValue(string columnName)
+        {
+            // A row that was only added has no Original version, and asking for it would throw
+            // VersionNotFoundException, so every column of a new refund reads as DBNull.Value.
+            if (!HasOriginal)
+                return DBNull.Value;
+            return myRow[columnName, DataRowVersion.Original];
+        }
+
         public long DocKey { get { return CYDETOR.Data.Convert.ToInt64(myRow["DocKey"]); } }
 
         public DBInt64 GLTrxID { get { return CYDETOR.Data.Convert.ToDBInt64(myRow["GLTrxID"]); } }
 
         public CYDETOR.Data.DBString DocNo { get { return CYDETOR.Data.Convert.ToDBString(myRow["DocNo"]); } set { myRow["DocNo"] = CYDETOR.Data.Convert.ToDBObject(value); } }
 
+        public CYDETOR.Data.DBString OriginalDocNo { get { return CYDETOR.Data.Convert.ToDBString(GetOriginalValue("DocNo")); } }
+
         public CYDETOR.Data.DBString DebtorCode { get { return CYDETOR.Data.Convert.ToDBString(myRow["DebtorCode"]); } set { myRow["DebtorCode"] = CYDETOR.Data.Convert.ToDBObject(value); } }
+
+        public CYDETOR.Data.DBString OriginalDebtorCode { get { return CYDETOR.Data.Convert.ToDBString(GetOriginalValue("DebtorCode")); } }
 
         public CYDETOR.Data.DBDateTime DocDate
         {
@@ -64,6 +119,8 @@
             }
         }
 
+        public CYDETOR.Data.DBDateTime OriginalDocDate { get { return CYDETOR.Data.Convert.ToDBDateTime(GetOriginalValue("DocDate")); } }
+
         public CYDETOR.Data.DBString Description { get { return CYDETOR.Data.Convert.ToDBString(myRow["Description"]); } set { myRow["Description"] = CYDETOR.Data.Convert.ToDBObject(value); } }
 
         public CYDETOR.Data.DBString ProjNo { get { return CYDETOR.Data.Convert.ToDBString(myRow["ProjNo"]); } set { myRow["ProjNo"] = CYDETOR.Data.Convert.ToDBObject(value); } }
@@ -72,6 +129,8 @@
 
         public CYDETOR.Data.DBString CurrencyCode { get { return CYDETOR.Data.Convert.ToDBString(myRow["CurrencyCode"]); } set { myRow["CurrencyCode"] = CYDETOR.Data.Convert.ToDBObject(value); } }
 
+        public CYDETOR.Data.DBString OriginalCurrencyCode { get { return CYDETOR.Data.Convert.ToDBString(GetOriginalValue("CurrencyCode")); } }
+
         /// <summary>
         /// Both exchange rates are rounded with the rate rounding before they are stored.
         /// </summary>
@@ -84,6 +143,16 @@
         public CYDETOR.Data.DBDecimal LocalPaymentAmt { get { return CYDETOR.Data.Convert.ToDBDecimal(myRow["LocalPaymentAmt"]); } }
 
         public CYDETOR.Data.DBDecimal KnockOffAmt { get { return CYDETOR.Data.Convert.ToDBDecimal(myRow["KnockOffAmt"]); } }
+
+        /// <summary>
+        /// The previous amounts are in the previous currency, so compare OriginalCurrencyCode with
+        /// CurrencyCode before setting them against the present ones.
+        /// </summary>
+        public CYDETOR.Data.DBDecimal OriginalPaymentAmt { get { return CYDETOR.Data.Convert.ToDBDecimal(GetOriginalValue("PaymentAmt")); } }
+
+        public CYDETOR.Data.DBDecimal OriginalLocalPaymentAmt { get { return CYDETOR.Data.Convert.ToDBDecimal(GetOriginalValue("LocalPaymentAmt")); } }
+
+        public CYDETOR.Data.DBDecimal OriginalKnockOffAmt { get { return CYDETOR.Data.Convert.ToDBDecimal(GetOriginalValue("KnockOffAmt")); } }
 
         public object CBKey { get { return myRow["CBKey"]; } }
 
